The Form 514 part 4 screen lets a user save an item amount whose description box is blank, so the stored data holds a figure that nobody can explain later. While the screen's check box is ticked, a save should be refused when an item amount that has its own description box is not zero and that description is blank. The user should get a message that quotes the amount, and land in the empty description box. The same prompt should follow when the scratch pad or override dialog brings such an amount back. Checks of a single box should stay silent.

The screen already has a place for input verification, but that place verifies nothing. ValidateInputs takes a string, ignores it, sets mblnErrFlag to false and returns. VerifyAndSaveCustomerInfo calls it with "ALL" and then tests mblnErrFlag == false, so the test always succeeds and every save goes ahead, whatever the boxes hold.

That matters for the boxes that come in pairs. Seven amounts on this screen have a description box of their own: txtOkAddTaxBasInc, the two txtOkDedSepItm amounts and the four txtOkAddSepItm amounts. An amount without its description is hard to interpret once it is stored, and the moment to ask for the text is while the user still has the screen open.

The machinery for refusing a save is already in place. The file's header comment says that the scratch pad, override and next-link handlers each call the save first and go on only while mblnErrFlag stays false. If ValidateInputs sets that flag to true, the save writes nothing and those handlers stop as they do after a failed save. I therefore need no new return value and no change to the handlers' conditions.

The string parameter needs some care. Other parts of the class call ValidateInputs with the Name of a single box, probably as the user moves between fields. If the pair check ran there, a user who types the amount first would be told off before reaching the description. So I run it only for "ALL", and a call with a box name still does nothing except set the flag to false.

The check box chkOk514P4PartlyInd also decides whether the check applies. When it is cleared, the save stores zeros and blanks instead of the typed text, so a leftover amount in a disabled box is harmless. Demanding a description there would also send focus to a box the user cannot edit. I require the check box to be ticked as well as the "ALL" argument.

To decide whether a box holds an amount, I pass its text through BraneNo.FormatAmount, which the save already uses for these boxes, and then parse the result with decimal.TryParse. Parsing the raw Text myself would mean guessing at currency signs and mask characters. This way the check judges the same value that the save would write. A result that does not parse counts as no amount, so an odd format lets the save through, as happens today, instead of locking the user on the screen.

There is one consequence of that choice to check. ValidateInputs runs before the save enters its try block, so an exception from FormatAmount at that point would not reach the save's error dialog. The save hands the same text to the same function, so it probably copes with anything these boxes can contain, but I want to confirm that with an empty box and with a negative amount.

The order of steps inside the refusal is the subtle part. Moving focus to the description box can raise leave events on the control that had focus, and the handlers elsewhere in the class call ValidateInputs with a box name, which sets mblnErrFlag to false. If I set the flag and then called Focus, such a handler could wipe it out, and the save would continue straight after the user had been told it was refused. So I show the message, move focus, and set the flag to true last.

Take an amount of 1,250 in txtOkAddSepItm1Elrevan with txtOkAddSepItm1Desc blank and the check box ticked. Under the present lines ValidateInputs("ALL") leaves mblnErrFlag false and the save proceeds. Under the new lines, assuming FormatAmount yields something that parses as 1250, the user sees "Enter a description for the amount 1,250.", focus goes to txtOkAddSepItm1Desc, and mblnErrFlag is true, so nothing is written. A description made only of spaces gives the same outcome, because I trim it before comparing.

With 0 in the same amount box and a blank description, the formatted value is zero and both versions let the save through. The opposite case, a description with no amount, also stays allowed. It leaves no unexplained figure behind, and a user may well type the text before knowing the number.

Only the first missing description is reported. Focus can sit in one box at a time, and a message that quotes the amount together with the cursor in the right box is enough to find the place. If several are missing, the next save names the next one. I considered a single message listing every gap, but it would need a caption for each pair, and I do not want to invent wording that might not match the labels on the screen.

The scratch pad and override dialogs need separate attention. After either of them closes, the screen may call LoadStoredValues, and that can bring in a new amount that did not exist when the preceding save was checked. Waiting for the next save would probably catch it, but by then the user may have moved on to another item. I call ValidateInputs("ALL") right after the reload in both handlers. The other pairs passed the same check just before the dialog opened, so the prompt normally concerns the amount that has just changed.

Those two calls depend on the screen still being alive. A failed save or a failed refund step ends with the control disposing itself, and a failed reload may do the same. A prompt about a description on a disposed screen would be pointless, so both calls sit behind an IsDisposed test. Nothing later in either handler reads mblnErrFlag, and the next save resets it first.

Tests should pin down an amount with a blank description, one with a description of spaces, a zero amount, and a cleared check box that still has text in the boxes. They should also confirm that ValidateInputs with a single box name leaves the flag false, and that the flag is still true after focus has moved. Another part of the class also calls VerifyAndSaveCustomerInfo, and I still have to check that it honours mblnErrFlag, because a refused save is now an ordinary event. An automated run that saves an undescribed amount would stop at the message box, so its test data needs descriptions.

@@ -2,6 +2,7 @@
  * Saves the Form 514 part 4 screen into the ok_514_part4App table and handles the screen's scratch
  * pad, override, next-link, help, scroll-key and combo-wheel events. VerifyAndSaveCustomerInfo
  * builds a single UPDATE string from the text boxes and sends it through XMLFormConnect.XMLQuery.
+ * Before that, ValidateInputs refuses the save when an item amount has no description beside it.
  * The scratch pad, override and next-link handlers each call it first and go on only while
  * mblnErrFlag stays false. State is shared through instance flags (mblnErrFlag,
  * mblnIsExceptionThrown, mblnisDropDownShowed) and BraneNo globals. Refresh and help requests
@@ -23,8 +24,8 @@
         //Function for verification and Saving
         private void VerifyAndSaveCustomerInfo()
         {
-            // Runs first so the error flag is reset before this save; the string passed in is not
-            // looked at.
+            // Runs first so the error flag is reset before this save. "ALL" also asks for the
+            // check of the item descriptions, which sets the flag again when one is missing.
             ValidateInputs("ALL");
 
             // When the flag is true, nothing is written and the refund step is skipped too.
@@ -230,9 +231,64 @@
         //Function for Input verification
         private void ValidateInputs(string strCheckName)
         {
-            // Every call leaves the flag false, so only the save's catch block can make it true
-            // between here and a caller's check.
+            // Every call starts by clearing the flag. A call that passes the name of a single box
+            // stops there, so it never interrupts the user between an amount and its description.
             mblnErrFlag = false;
+            // With the check box cleared the save stores zeros and blanks, so the text still held
+            // by the disabled boxes does not matter.
+            if (strCheckName == "ALL" && chkOk514P4PartlyInd.Checked == true)
+            {
+                CheckItemDescriptions();
+            }
+        }
+        //Function for verifying that every item amount has a description
+        private void CheckItemDescriptions()
+        {
+            // The two arrays are paired by index: each amount box stands at the same position as
+            // the description box that belongs to it.
+            Control[] arrAmountBoxes = new Control[] {
+                this.txtOkAddTaxBasInc,
+                this.txtOkDedSepItm1Elrevan,
+                this.txtOkDedSepItm2Elrevan,
+                this.txtOkAddSepItm1Elrevan,
+                this.txtOkAddSepItm2Elrevan,
+                this.txtOkAddSepItm3Elrevan,
+                this.txtOkAddSepItm4Elrevan
+            };
+            Control[] arrDescBoxes = new Control[] {
+                this.txtOkAddTaxBasIncDesc,
+                this.txtOkDedSepItm1Desc,
+                this.txtOkDedSepItm2Desc,
+                this.txtOkAddSepItm1Desc,
+                this.txtOkAddSepItm2Desc,
+                this.txtOkAddSepItm3Desc,
+                this.txtOkAddSepItm4Desc
+            };
+            for (int i = 0; i < arrAmountBoxes.Length; i++)
+            {
+                if (HasAmount(arrAmountBoxes[i].Text) && arrDescBoxes[i].Text.Trim() == "")
+                {
+                    // Only the first gap is reported, because focus can go to one box only.
+                    MessageBox.Show("Enter a description for the amount " + arrAmountBoxes[i].Text.Trim() + ".", "Form 514 Part 4", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    arrDescBoxes[i].Focus();
+                    // The flag is set last. Moving focus can run handlers that call
+                    // ValidateInputs for a single box, and that call clears the flag.
+                    mblnErrFlag = true;
+                    return;
+                }
+            }
+        }
+        //Function for telling whether the text of an amount box stands for a value other than zero
+        private bool HasAmount(string strAmount)
+        {
+            decimal decAmount;
+            // FormatAmount comes first so that the value judged here is the one the save writes.
+            if (decimal.TryParse(Convert.ToString(BraneNo.FormatAmount(strAmount)), out decAmount))
+            {
+                return decAmount != 0;
+            }
+            // Text that gives no number counts as no amount and does not block the save.
+            return false;
         }
        private void chkOk514P4PartlyInd_CheckedChanged(object sender, EventArgs e)
         {
@@ -290,6 +346,12 @@
                         {
                             CalculateRefundMeter();
                             LoadStoredValues();
+                            // The scratch pad may have brought in an amount that has no
+                            // description yet, so the user is asked for it right away.
+                            if (this.IsDisposed == false)
+                            {
+                                ValidateInputs("ALL");
+                            }
                         }
 
                     }
@@ -343,6 +405,11 @@
                 {
                     CalculateRefundMeter();
                     LoadStoredValues();
+                    // An overridden amount needs its description just like a typed one.
+                    if (this.IsDisposed == false)
+                    {
+                        ValidateInputs("ALL");
+                    }
                 }
                 // It is cleared again so that the next code to read it starts from false.
                 NorsaVo.TalviRel.BraneNo.gblnCanBypassWarn = false;
